The event hub splits its events into groups like "Game flow" and "Player and actors", but each group label is written as an XML doc summary. The compiler therefore binds the label to the first event below it. Hovering OnCreateNewGame shows "Game flow", and OnGameobjectReportBuff is documented as "Interval reports from timers on game objects (GameObjCount)". Any generated API docs repeat these wrong descriptions. I want the groupings kept as real section markers that say where each group starts and ends. No event or method should be described by a heading. Nothing callers use may change.

The hub lists its events in six themed groups. Each group opens with a three-line block: `/// <summary>`, a label such as `/// Game flow` or `/// Skills, buffs and hits`, then `/// </summary>`. A triple-slash comment is not a free-floating comment in C#. It is an XML documentation comment, and it attaches to the next declaration. Here the next declaration is always an event field. So `public event Action<Player> OnCreateNewGame;` is documented as "Game flow", `OnSetInfoDetail` as "Settings and input", and `OnActorLoseHP` as "Player and actors". `OnConnectToBrain` reads "Skill tree and workshop", `OnSkillNodeHitActors` reads "Skills, buffs and hits", and `OnGameobjectReportBuff` reads "Interval reports from timers on game objects (GameObjCount)".

This is the wrong idiom for the job. The file uses doc comments carefully elsewhere. The Notify methods carry summaries that warn about swapped `Actor` arguments, shared list objects and the order of `dir` and `pos`. The group labels use the same syntax, so to the tooling they look like real descriptions. Anyone who hovers one of those six events in an editor sees a section title where a description should be. If the project turns on XML documentation output, the member entries for those six events also hold the heading text.

C# has a construct made for grouping members: `#region` and `#endregion`. It carries a label, marks where the group ends as well as where it starts, lets editors fold each group, and attaches to no declaration. A plain `//` comment would also stop the mis-binding, but it only marks the start of a group. Because the file is one long run of event and method pairs, the end of each group matters as much as the start. Regions match the six-part layout the file already has, so I use them.

The labels keep their exact wording, with the GameObjCount note in the last one. Each three-line summary block becomes a single `#region` line with the same text. An `#endregion` goes right after the last Notify method of each group, before the blank line that separates groups. The last group closes after `NotifyOnGameobjectReportBeam`, just before the class's closing brace. That gives one opening region, five boundaries where one group closes and the next opens, and one final close. Indentation stays at the member level, which is legal because preprocessor directives may be preceded by whitespace.

An example shows the difference. Today, hovering `OnCreateNewGame` in a subscriber shows the tooltip "Game flow". That says nothing about the event and could suggest it fires for any game-flow change. After the change the event has no summary and the tooltip shows only its signature, `event Action<Player> OnCreateNewGame`. `NotifyCreateNewGame` still shows its own summary about handlers finishing before it returns. Likewise, `OnGameobjectReportBuff` stops claiming to be "Interval reports from timers on game objects", and `NotifyOnGameobjectReportBuff` keeps its note about report-node and interval-node order.

The compiled program does not change. Regions are stripped during preprocessing, and doc comments never reach the IL. Every event keeps its name, delegate type and accessibility, and every Notify method keeps its name, including the odd spellings that the class summary says callers depend on. Subscriptions such as `hub.OnMeleeAttack += OnMeleeAttack`, test lambdas on `Hub.OnActorDied`, and calls such as `hub.NotifyBeamHitActors(beam, ActorsOnBeam(beam))` compile and behave the same. The header comment about synchronous, in-order dispatch and handlers that throw is still accurate, because no invocation changes.

There is one edge case. If documentation output is turned on together with missing-comment warnings, the six events that currently carry a heading as their summary will start to report as undocumented. Most of the other events in the file already have no summary, so this adds six entries to an existing set and creates no new kind of warning. A wrong summary is worse than none, because it looks authoritative. If real descriptions for those six events are wanted later, they can be written separately.

I also check that the regions nest correctly. Each `#region` must have a matching `#endregion` inside the class body. An unmatched one is a compile error, so a broken pairing cannot slip through quietly. There are six opens and six closes. None of them crosses the namespace or class braces, and no region sits inside a member body.

No other comment becomes false. The file-level comment describes dispatch and lifetime, not grouping. The class summary still correctly lists the misspelled Notify names and the equivalence of `EventHub.I` and `SingletonObj<EventHub>.I`. The per-method summaries keep their meaning, including "the same in all five report events", because all five report events stay together in the last region.

No runtime behaviour moves, so a behavioural test would pass before and after. The protection here is the build itself, since unbalanced regions fail to compile. The existing battle tests, which subscribe to and raise a range of these events, should keep passing unchanged. They confirm that nothing around the events shifted. If documentation output is enabled in CI, one useful check is that the generated entry for `OnCreateNewGame` no longer contains "Game flow".

@@ -18,9 +18,7 @@
     /// </summary>
     public class EventHub : SingletonObj<EventHub>
     {
-        /// <summary>
-        /// Game flow
-        /// </summary>
+        #region Game flow
         public event Action<Player> OnCreateNewGame;
         /// <summary>
         /// Handlers have all run before this returns, so whatever they set up for the new game is
@@ -45,10 +43,9 @@
         public void NotifyBossFormation() => OnBossFormation?.Invoke();
         public event Action OnWorkShopClose;
         public void NotifyOnWorkShopClose() => OnWorkShopClose?.Invoke();
-
-        /// <summary>
-        /// Settings and input
-        /// </summary>
+        #endregion
+
+        #region Settings and input
         public event Action<bool> OnSetInfoDetail;
         /// <summary>
         /// Carries the new value, unlike the settings events below, whose listeners must read the
@@ -74,10 +71,9 @@
         /// CustomInputManager raises this only when the mode actually changes, not every frame.
         /// </summary>
         public void NotifyInputModeChangeTo(InputMode mode) => OnInputModeChangeTo?.Invoke(mode);
-
-        /// <summary>
-        /// Player and actors
-        /// </summary>
+        #endregion
+
+        #region Player and actors
         public event Action<Actor, int> OnActorLoseHP;
         /// <summary>
         /// hp is passed on as the caller gave it; the hub checks neither its sign nor its range.
@@ -111,10 +107,9 @@
         public void NotifyDieAnimationEnd(string uid) => OnDieAnimationEnd?.Invoke(uid);
         public event Action<OrganObj> OnRemoveOrganObj;
         public void NotifyOnRenoveOrganObj(OrganObj organ) => OnRemoveOrganObj?.Invoke(organ);
-
-        /// <summary>
-        /// Skill tree and workshop
-        /// </summary>
+        #endregion
+
+        #region Skill tree and workshop
         public event Action<Actor, SkillNode> OnConnectToBrain;
         public void NotifyConnectToBrain(Actor actor, SkillNode node) => OnConnectToBrain?.Invoke(actor, node);
         public event Action<Actor, SkillNode, BrainNode> OnDisconnectFromBrain;
@@ -133,10 +128,9 @@
         public void NotifyGetSkillNodeInventory(SkillNode node) => OnGetSkillNodeInventory?.Invoke(node);
         public event Action<SkillNode> OnGetSkillNodeComponentInventory;
         public void NotifyGetSkillNodeComponentInventory(SkillNode node) => OnGetSkillNodeComponentInventory?.Invoke(node);
-
-        /// <summary>
-        /// Skills, buffs and hits
-        /// </summary>
+        #endregion
+
+        #region Skills, buffs and hits
         public event Action<SkillNode, Actor, List<Actor>> OnSkillNodeHitActors;
         /// <summary>
         /// targets is the caller's list object, not a copy; a handler that changes it changes what
@@ -181,10 +175,9 @@
         public void NotifyRemoveActorBuff(ActorBuff buff) => OnRemoveActorBuff?.Invoke(buff);
         public event Action<ActorEffectCtrl> OnRemoveActorBuffObj;
         public void NotifyOnRemoveActorBuffObj(ActorEffectCtrl ctrl) => OnRemoveActorBuffObj?.Invoke(ctrl);
-
-        /// <summary>
-        /// Interval reports from timers on game objects (GameObjCount)
-        /// </summary>
+        #endregion
+
+        #region Interval reports from timers on game objects (GameObjCount)
         public event Action<SkillNode, SkillNode, Actor, ActorEffectCtrl> OnGameobjectReportBuff;
         /// <summary>
         /// reportNode and intervalNode share a type; the report node always comes first and the
@@ -211,5 +204,6 @@
         /// Same layout, with the BeamObj as the reporting object.
         /// </summary>
         public void NotifyOnGameobjectReportBeam(SkillNode reportNode, SkillNode intervalNode, Actor sender, BeamObj obj) => OnGameobjectReportBeam?.Invoke(reportNode, intervalNode, sender, obj);
+        #endregion
     }
 }
